Both network round-trip tests build their own NetworkWriter, copy its bytes out and wrap them in a NetworkReader. Each new message test would repeat that setup. The tests should share one way of doing the round trip so that every message test reads only from the written bytes.

Today CardsMessageReadsBackEqual and CardListReadsBackEqual follow the same three steps by hand. Each creates a NetworkWriter, writes the value into it, calls writer.ToArray() and passes the result to a new NetworkReader. Only the write call differs: the message test calls sent.Serialize(writer), and the card list test calls Unity.GeneratedNetworkCode._WritecardList_NetworkData(writer, sent). The shared steps are what guarantee that the read side sees nothing but the bytes. If a later test forgets the ToArray copy, or reuses the writer, that guarantee quietly weakens.

I want one static helper next to these tests. It takes an Action<NetworkWriter> that does the writing and returns a NetworkReader over writer.ToArray(). System is already imported, so Action needs no new using. I considered a generic helper that also runs the read step. The two read sides do not match, though: one calls Deserialize on a fresh instance and the other calls a static _ReadcardList_NetworkData that returns the value. A helper that stops at the reader covers both without adding delegates on the read side. The message test can pass sent.Serialize as a method group. The card list test passes a lambda that forwards to the generated writer.

Nothing asserted changes. Both tests still write a value, read it back through a reader built only from the copied bytes, and check the same fields. The file header already says the message tests "write through a NetworkWriter and read the bytes back into a fresh object". That stays true. The comment about reading into a new message also still holds, because the CardsMessage is still constructed fresh before Deserialize.

For example, with score = 300 and cardSlot = 7 the message test serializes into a writer and deserializes from new NetworkReader(writer.ToArray()) today. After the change RoundTrip(sent.Serialize) performs those same calls in the same order, so read.score is still 300 and read.foeChar is still -1. Likewise the cardList with c1 = 200 and c4 = -1 is still written by the generated writer and read by the generated reader, and Assert.Equal(sent, read) still compares the whole struct.

@@ -66,17 +66,24 @@
 		Assert.NotEqual(-1f, SaveLoad.slot1.playTime);
 	}
 
+	// Runs write against a new NetworkWriter and returns a reader over a copy of the written bytes,
+	// so whatever a test reads back can only come from those bytes.
+	static NetworkReader RoundTrip(Action<NetworkWriter> write)
+	{
+		var writer = new NetworkWriter();
+		write(writer);
+		return new NetworkReader(writer.ToArray());
+	}
+
 	[Fact]
 	public void CardsMessageReadsBackEqual()
 	{
 		var sent = new MessageData.CardsMessage { score = 300, scorePos = new Vector3(1.5f, -2f, 3f), cardSlot = 7, cardPos = 15, cardID = 41, isReady = true, card1Update = true };
-		var writer = new NetworkWriter();
-		sent.Serialize(writer);
 
 		var read = new MessageData.CardsMessage();
 		// Reading into a new message means every field checked below comes from the written bytes
 		// alone.
-		read.Deserialize(new NetworkReader(writer.ToArray()));
+		read.Deserialize(RoundTrip(sent.Serialize));
 
 		Assert.Equal(300, read.score);
 		Assert.Equal(-2f, read.scorePos.y);
@@ -95,10 +102,9 @@
 		// c1 = 200 and c4 = -1 check that a larger value and a negative value both survive the
 		// round trip.
 		var sent = new NetworkData.cardList { c0 = 1, c1 = 200, c4 = -1, c9 = 41 };
-		var writer = new NetworkWriter();
-		Unity.GeneratedNetworkCode._WritecardList_NetworkData(writer, sent);
+		var reader = RoundTrip(w => Unity.GeneratedNetworkCode._WritecardList_NetworkData(w, sent));
 
-		var read = Unity.GeneratedNetworkCode._ReadcardList_NetworkData(new NetworkReader(writer.ToArray()));
+		var read = Unity.GeneratedNetworkCode._ReadcardList_NetworkData(reader);
 
 		Assert.Equal(sent, read);
 	}
